The 23.5-hour forced clock-out acts on the employee state as it was when the clock event was first seen. Context changes reach the handler only after a 30-second quiet period, so a timer can fire just after the employee has clocked out themselves. The employee then gets a second clock-out and a spurious timeout message. The forced clock-out should act only on events that are still running, using their current state.

`OnContextChange` only runs through `Throttle(TimeSpan.FromSeconds(30))`. For each running `ClockEventEmployeeState` whose `LocalId` is not yet in `_listeners`, it starts a one-shot timer whose callback closes over `ce`, the state object from that moment. `ClockOut(cees)` then passes that object straight to `_timeClock.ClockOut`. It builds the `ForceClockedOutMessage` from its `Employee.EmployeeId` and `ClockEvent.ClockEventId`. Nothing checks whether the event is still running when the timer fires.

The only thing that stops a stale timer is the disposal loop, and that loop runs only after a throttled context change gets through. Here is an example. A clock event with LocalId 7 is first seen at 08:00:30, so its timer fires at 07:30:30 the next day. The employee clocks out at 07:30:10. Throttle releases that change at 07:30:40 at the earliest, and later if more changes keep arriving. So at 07:30:30 the current code calls `ClockOut` on an event that is already closed, and it posts a timeout `ForceClockedOutMessage` for it.

The snapshot can also be out of date even when the event is still running. Its `ClockEventId` is probably filled in only after the event syncs, which may happen long after it was first seen. The posted message would then carry an old id.

One option is to check `_timeClock` itself when the timer fires, but I don't want to rely on an accessor that this class does not already use. Instead I add a second, unthrottled subscription to `ContextEvent` that only records the latest `ContextEventPackage` in a field. When the timer fires, `ClockOut` looks up the `ClockEventEmployeeState` with the same `LocalId` in that package's `CurrentState`. If the event is gone, it logs and returns, so there is no clock-out and no message. If it is there, that current state is used for the clock-out and for the message fields. The throttled listener bookkeeping stays exactly as it is. The recording subscription is made before the throttled one, so the field is set before any timer can exist. I still fall back to the captured state if the field is somehow null, which matches today's behaviour.

Reading and writing one reference across threads is atomic, and the timer only reads it, so a lock isn't needed. The dictionary is still touched only from `OnContextChange`. A test should show that a timer firing after the latest context has dropped the LocalId calls neither `ClockOut` nor `Post`. A second test should show that a timer firing while the event is still running uses the state from the latest context, including its newer `ClockEventId`.

@@ -40,9 +40,18 @@
 			_timeClock = timeClock;
 		}
 
+		/// <summary>
+		/// Most recent context event, recorded without throttling, so a firing timer can check
+		/// whether its clock event is still running.
+		/// </summary>
+		private ContextEventPackage _latestContext;
+
 		/// <inheritdoc />
 		public override void OnInitialize(IComponentContext context)
 		{
+			// Record every context event as it arrives, ahead of the throttled handler below.
+			_timeClock.ContextEvent.Subscribe(c => _latestContext = c);
+
 			// Throttle passes a context event only after 30 quiet seconds, so a burst of changes
 			// is handled once, using the last event.
 			_timeClock.ContextEvent.Throttle(TimeSpan.FromSeconds(30)).Subscribe(OnContextChange);
@@ -88,9 +97,25 @@
 		{
 			try
 			{
+				// The captured state is a snapshot from when the timer started. The event may have
+				// been clocked out since, inside the throttle window, so check the latest context.
+				ClockEventEmployeeState current = cees;
+				ContextEventPackage latest = _latestContext;
+				if (latest != null)
+				{
+					current = latest.Context.CurrentState
+						.OfType<ClockEventEmployeeState>()
+						.FirstOrDefault(s => s.ClockEvent.LocalId == cees.ClockEvent.LocalId);
+				}
+				if (current == null)
+				{
+					_logger.Information("Skipping forced clock out, clock event is no longer running.");
+					return;
+				}
+
 				_logger.Information("Attempting to force clock out user after 23 1/2 hour segment.");
-				await _timeClock.ClockOut(cees);
-				var msg = new ForceClockedOutMessage(this, ForceClockedOutMessage.ReasonTimeout, cees.Employee.EmployeeId, cees.ClockEvent.ClockEventId);
+				await _timeClock.ClockOut(current);
+				var msg = new ForceClockedOutMessage(this, ForceClockedOutMessage.ReasonTimeout, current.Employee.EmployeeId, current.ClockEvent.ClockEventId);
 				_messageDispatcher.Post(msg);
 			}
 			catch (Exception e)
